When an icon-set rule puts the wrong icon, or a blank one, in a cell, nothing tells us why. Thresholds that cannot be used are passed over silently, a value that reaches no threshold looks the same as one that reaches the lowest, and an icon index outside its set goes unnoticed. We want optional diagnostics, under a trace source named IconSetStyle, that explain each icon choice with its row and column, and that warn about an index the set does not have. They must be off by default, and the icons chosen must not change.

The threshold loop in CalculateIcon answers with a bare index and keeps no trace of how it got there. When calculatedValue.IsNumericNode is false, it just continues with the next lower threshold. When BinaryFormula is null, the whole body is skipped. When the loop runs out, the method returns 0, which is also the result for a value that really reaches threshold 0. Anyone looking at a wrong icon therefore has to step through the loop in a debugger to learn which of these cases applied.

Take thresholds 0, 33 and 67, all compared with >=, where the formula for 67 returns text instead of a number. A cell value of 80 should get index 2, but the loop skips that threshold, finds that 80 >= 33 and returns 1 without a word. With the change it still returns 1, but a warning says that threshold 2 is skipped and names the type of the node that came back. A verbose event then says that 80 reaches threshold 1 (>= 33). Similarly, with three working thresholds, the values -5 and 10 both return 0 today. Afterwards -5 is reported as reaching no threshold, and 10 as reaching threshold 0.

The second silent case is in GetResourceListData. It computes row as GetIconsCount(type) - 1 - reverseIndex and never checks the result. For a three-icon set and index 3, row is -1, so with rows 48 pixels tall the icon would start at -48, above the strip. The result is probably a blank image rather than an exception, which is exactly the kind of failure that needs a message. I report any row below 0 or not below the icon count, so a type with a count of 0 is covered as well. I do not clamp the index, because that would draw a different icon and hide the bad rule.

For the output I use TraceSource from System.Diagnostics rather than Trace.WriteLine. Static Trace calls would reach every listener in the host application, and this code can run for every cell with an icon. A TraceSource has its own switch, which is off unless the host configures it, so existing users get no new output. The name IconSetStyle matters, because it is what a host has to put in its configuration.

The levels follow how suspicious each case is. A non-numeric threshold and an index outside the set are warnings. A threshold without a formula, and a value that reaches nothing, are informational, since I cannot rule out that valid rules produce them. A normal match is verbose. The message gives the index as it leaves CalculateIcon, so a reader has to remember that a reversed set may still mirror it later.

The loop currently has two branches, one for >= and one for >, each with its own Dispose and return. Reporting in both would duplicate the message, so I compute one reached flag from IsGTE and keep a single exit. The comparisons themselves are the same, including for NaN, which fails both. On both return paths I dispose relInfoProvider before tracing, so a listener that throws cannot keep it from being released there.

A small instance helper adds the set type, BaseRow and BaseColumn to each selection message. It checks the switch first, so the message text is not built and the position is not read while tracing is off. What remains is a small argument array per call, which is probably minor next to evaluating the threshold formulas. GetResourceListData is static and has no cell to report, so it names only the type, the index and the count. TraceEvent is also compiled only when TRACE is defined, so the build settings still have to be checked.

HTMLHelperTd and CellInfo fetch this style by the key "IconSetStyle" and need no change, as no signature moves. A test should attach a listener and pin down the skipped text threshold with value 80, the difference between -5 and 10, and the warning for index 3 of a three-icon set. It should also assert that the returned indexes are the same with tracing on and off.

@@ -13,6 +13,7 @@
 using Aspose.Cells.Zip;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,6 +24,11 @@
 	{
 		private static readonly object lockObj = new object();
 		/// <summary>
+		/// Reports how icons are chosen. It stays silent until the host application configures a
+		/// trace source with this name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("IconSetStyle");
+		/// <summary>
 		/// Maps each icon set type to its PNG bytes. It is created lazily, and every access goes
 		/// through lockObj.
 		/// </summary>
@@ -70,7 +76,12 @@
 			byte[] data = FetchIconResource(type);
 			// Index 0 reads the last row of the strip. Each row is 48 pixels tall, and only its
 			// top-left 32x32 pixels hold the icon.
-			int row = GetIconsCount(type) - 1 - reverseIndex;
+			int iconsCount = GetIconsCount(type);
+			int row = iconsCount - 1 - reverseIndex;
+			if (row < 0 || row >= iconsCount)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "Icon index {0} is outside icon set {1}, which has {2} icons; the icon may be blank.", reverseIndex, type, iconsCount);
+			}
 			using (Bitmap bitmap = new Bitmap(destWidthHeight, destWidthHeight))
 			{
 				Graphics graphics = Graphics.FromImage(bitmap);
@@ -112,26 +123,39 @@
 					IFormulaCalcNode calculatedValue = conditionalFormattingValue.GetCalculatedValue(relInfoProvider);
 					if (!calculatedValue.IsNumericNode)
 					{
+						TraceSelection(TraceEventType.Warning, "threshold {0} is skipped because its formula gives a non-numeric {1}.", index, calculatedValue.GetType().Name);
 						continue;
 					}
 					double doubleValue = ((FormulaCalcNodeDouble)calculatedValue).DoubleValue;
-					if (conditionalFormattingValue.IsGTE)
-					{
-						if (m_CellValue >= doubleValue)
-						{
-							relInfoProvider.Dispose();
-							return index;
-						}
-					}
-					else if (m_CellValue > doubleValue)
+					bool isGTE = conditionalFormattingValue.IsGTE;
+					bool reached = isGTE ? m_CellValue >= doubleValue : m_CellValue > doubleValue;
+					if (reached)
 					{
 						relInfoProvider.Dispose();
+						TraceSelection(TraceEventType.Verbose, "cell value {0} reaches threshold {1} ({2} {3}).", m_CellValue, index, isGTE ? ">=" : ">", doubleValue);
 						return index;
 					}
 				}
+				else
+				{
+					TraceSelection(TraceEventType.Information, "threshold {0} is skipped because it has no formula.", index);
+				}
 			}
 			relInfoProvider.Dispose();
+			TraceSelection(TraceEventType.Information, "cell value {0} reaches no threshold, so index 0 is used.", m_CellValue);
 			return 0;
+		}
+		/// <summary>
+		/// Traces one step of the icon choice, prefixed with the icon set type and the base cell.
+		/// </summary>
+		private void TraceSelection(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string prefix = "Icon set " + m_IconSet.Type + ", row " + m_FormulaCalcRelInfo.BaseRow + ", column " + m_FormulaCalcRelInfo.BaseColumn + ": ";
+			traceSource.TraceEvent(eventType, 0, prefix + format, args);
 		}
 		public override ArrayList GetHtmlOutputStream(RectangleF boundBox)
 		{
